PhysicalStockMasterView does not reliably return the record that is stored. A NULL date, optional flag, total or extra date ends in an error message and a half-filled object that looks like a real one, and dates lose their fractions of a second. PhysicalStockMasterGetMax likewise treats an empty result as an error. A NULL should simply leave that property at its default while the rest loads, dates should come back exact, and a record that really cannot be read should come back blank, still with the message. An empty maximum should quietly give 0.

PhysicalStockMasterView turns every column into text first and then parses the text for the typed properties. That works as long as each value has text worth parsing. A SQL NULL arrives from the reader as DBNull, whose ToString gives an empty string, and DateTime.Parse, bool.Parse and decimal.Parse all throw FormatException on an empty string. So one missing value in columns 3, 4, 6 or 10 is enough to abandon the whole read.

The order of the assignments decides how much damage that does. Take a row with id 12, a valid date, optional False, a total of 1250.75 and a NULL in column 10. Today everything through SuffixPrefixId is copied, the ExtraDate line throws, the user sees a format message, and the object comes back without its Extra1 and Extra2. If the NULL sits in column 3 instead, only the id and the two numbers before it survive, and the narration and the total that are in the table never reach the caller.

What bothers me most is that the result does not look like a failure. The id is set, so any caller that tests for a loaded record by its id takes the object at face value and could write the gaps back later. A missing optional value and a read that really broke are two different things, and the method should treat them differently.

For the missing value, I check IsDBNull on the reader before touching the four typed columns and leave the property alone when it is NULL. With the same row 12, the ExtraDate assignment is skipped, Extra1 and Extra2 are copied, and no message appears. The property then holds whatever a new PhysicalStockMasterInfo starts with, which is also what a caller gets for an id that matches no row, so no new convention is introduced. The text columns need nothing, since an empty string is already a sensible reading of NULL there.

I could choose explicit substitutes at each column instead, such as zero for the total and today for the date. The total would be harmless, but an invented date is a statement about the stock count that nobody made. Leaving the decision to the info class keeps it in one place. What that default date is still has to be checked: if it is the minimum DateTime, a caller that sends it back through a datetime parameter would run out of the SQL range, and that caller would need to ask for a date first.

Skipping assignments brings a trap of its own. The loop reuses one object for every row and relies on each pass overwriting all of it. Once a NULL column is skipped, a second row with no total would keep the total of the first: rows of 100 and NULL would give the second id with a total of 100. I therefore start each pass with a fresh object. The last row still wins, as it does now, but it wins as a whole.

For a read that really breaks, for example on a column whose content cannot be converted, the exception still goes to the catch and the message is still shown. There I replace the object with a new blank one, so what comes back is either a whole record or an evidently empty one. Rethrowing would be more direct, but it would change the contract for callers that expect an object after the message, and that is a larger decision than this problem calls for.

The dates have a quieter fault on the same lines. The default text of a DateTime stops at whole seconds, so formatting and parsing it again is not lossless. A stored 14:30:15.250 prints as 14:30:15 under the usual culture settings and comes back without the quarter second. A caller that compares the loaded date with the stored one finds a difference, and one that loads and saves would shorten the value for good.

Convert.ToDateTime on the column value avoids the text. Given a DateTime it returns the same value, so 14:30:15.250 stays 14:30:15.250, and given a string it parses with the current culture, as the present line does. I prefer it to a plain cast or GetDateTime because both of those would fail if the procedure happened to return one of the dates as text. The columns are probably datetime, but this way I need not depend on it. The bool and decimal conversions lose nothing through their text, so I leave them as they are behind the NULL check.

PhysicalStockMasterGetMax has the same confusion in a smaller form. ExecuteScalar returns null when there is no row and DBNull when the value is NULL, and the present line calls ToString and int.Parse on either. The first throws NullReferenceException and the second FormatException, and both land in the catch. A maximum over an empty table is normally NULL in SQL, so this is probably what happens before the first physical stock is ever saved, which is a perfectly ordinary state.

The number returned there is already right, because the variable starts at 0; only the error is wrong. I hold the scalar in a local, and parse it only if it is neither null nor DBNull.Value. A result of 17 still becomes 17, a NULL gives 0 without entering the catch, and a scalar with unparsable text still fails as before. I keep int.Parse rather than Convert.ToInt32, since converting would quietly round a fractional value that is rejected today.

Several comments describe the old behaviour and have to follow. The ones around the parses explain which exception a NULL causes, the one above the loop says that each pass overwrites the same object, and the one in PhysicalStockMasterViewByMAsterId contrasts its tolerance of NULL dates with the failure in PhysicalStockMasterView. The contrast that remains is that the table keeps DBNull and every row, while the object has defaults and the last row only. That method's code does not change, which matters because the physical stock form loads its record through it.

Tests should pin down the NULL cases column by column. A master with NULL in columns 3, 4, 6 and 10 should come back with its narration and both extra fields intact and with the four typed properties equal to those of a new info object. Setting up such a row probably needs a direct statement against the test database, because the normal save sends real values. A date with a fraction such as .250 should compare equal after loading, and an unknown id should still give a blank object.

Two more cases are worth having where the setup allows them. A result of two rows, the second with a NULL total, should not show the first row's total, since that is the mistake this approach invites. An empty table should give 0 from PhysicalStockMasterGetMax without the message box; that one needs care in an automated run, because a box that does appear would probably block the test instead of failing it.

@@ -4,6 +4,8 @@
  * comes from a PhysicalStockMasterInfo or plain arguments and is bound as typed SqlParameters.
  * Results come back in one of three ways: a DataTable filled by SqlDataAdapter, one
  * PhysicalStockMasterInfo read column by column from a SqlDataReader, or a scalar parsed to int.
+ * A SQL NULL in a date, bit or decimal column read that way, or in the scalar, is a missing value
+ * and not an error: the property keeps its default, or the int is 0.
  * Year and branch are sometimes taken from the static PublicVariables fields instead of from the
  * caller. Because all methods share one connection field and close it on exit, a call made while
  * another is still using that connection would close it under the first.
@@ -233,35 +235,51 @@
                 objparam = sqlcmd.Parameters.Add("@physicalStockMasterId", SqlDbType.VarChar);
                 objparam.Value = physicalStockMasterId;
 
-                // This reader is closed below only when every parse succeeds; the finally block
-                // then closes the connection.
+                // This reader is closed below only when every row is read without an exception;
+                // otherwise closing the connection in the finally block closes it as well.
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
-                // If the procedure returns several rows, each pass overwrites the same object, so
-                // the values of the last row are the ones returned.
+                // If the procedure returns several rows, the values of the last row are the ones
+                // returned.
                 while (sqldr.Read())
                 {
+                    // Each row starts from a new object. A NULL column below leaves its property
+                    // untouched, and on a shared object that would keep the value of the row
+                    // before it.
+                    physicalstockmasterinfo = new PhysicalStockMasterInfo();
+
                     // Columns are read by position, so the procedure's column order must match the
                     // assignments below, from the master id in column 0 to Extra2 in column 12.
                     physicalstockmasterinfo.PhysicalStockMasterId = sqldr[0].ToString();
                     physicalstockmasterinfo.VoucherNo = sqldr[1].ToString();
                     physicalstockmasterinfo.PhysicalStockNo = sqldr[2].ToString();
-                    // ToString and DateTime.Parse both use the current culture, so a date
-                    // round-trips; a NULL date becomes "" and Parse throws FormatException, which
-                    // reaches the catch with only columns 0 to 2 already copied.
-                    physicalstockmasterinfo.Date = DateTime.Parse(sqldr[3].ToString());
-                    // A bit column prints as True or False, which bool.Parse accepts; a NULL
-                    // prints as "" and throws here the same way.
-                    physicalstockmasterinfo.Optional = bool.Parse(sqldr[4].ToString());
+                    // A NULL in a date, bit or decimal column has no text to parse, so it is
+                    // skipped and the property keeps its default. A NULL in a text column needs
+                    // no check, because ToString turns it into "".
+                    if (!sqldr.IsDBNull(3))
+                    {
+                        // Converted from the value itself and not from its text, because the
+                        // default text of a DateTime leaves out the fractions of a second.
+                        physicalstockmasterinfo.Date = Convert.ToDateTime(sqldr[3]);
+                    }
+                    // A bit column prints as True or False, which bool.Parse accepts.
+                    if (!sqldr.IsDBNull(4))
+                    {
+                        physicalstockmasterinfo.Optional = bool.Parse(sqldr[4].ToString());
+                    }
                     physicalstockmasterinfo.Narration = sqldr[5].ToString();
-                    // A NULL total likewise becomes "" and makes decimal.Parse throw, leaving the
-                    // object partly filled.
-                    physicalstockmasterinfo.TotalAmount = decimal.Parse(sqldr[6].ToString());
+                    if (!sqldr.IsDBNull(6))
+                    {
+                        physicalstockmasterinfo.TotalAmount = decimal.Parse(sqldr[6].ToString());
+                    }
                     physicalstockmasterinfo.UserId = sqldr[7].ToString();
                     physicalstockmasterinfo.BranchId = sqldr[8].ToString();
                     physicalstockmasterinfo.SuffixPrefixId = sqldr[9].ToString();
-                    // ExtraDate is parsed like Date, so a NULL here also throws, and Extra1 and
-                    // Extra2 are left unset in the returned object.
-                    physicalstockmasterinfo.ExtraDate = DateTime.Parse((sqldr[10].ToString()));
+                    // ExtraDate is read like Date, so a NULL here keeps the default and Extra1 and
+                    // Extra2 are still copied.
+                    if (!sqldr.IsDBNull(10))
+                    {
+                        physicalstockmasterinfo.ExtraDate = Convert.ToDateTime(sqldr[10]);
+                    }
                     physicalstockmasterinfo.Extra1 = sqldr[11].ToString();
                     physicalstockmasterinfo.Extra2 = sqldr[12].ToString();
                 }
@@ -269,6 +287,9 @@
             }
             catch (Exception ex)
             {
+                // A row that fails part way through leaves a half-filled object, which looks like
+                // a real record, so the caller gets a blank one instead.
+                physicalstockmasterinfo = new PhysicalStockMasterInfo();
                 DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
@@ -324,8 +345,8 @@
        */
         public int PhysicalStockMasterGetMax()
         {
-            // Stays 0 unless the parse succeeds, so 0 is returned both for a real result of 0 and
-            // for any failure.
+            // Stays 0 unless a value is parsed, so 0 is returned for a real result of 0, for an
+            // empty result and for any failure; only a failure also shows a message.
             int PhysicalStockMasterId = 0;
             try
             {
@@ -338,10 +359,14 @@
                 SqlCommand sqlcmd = new SqlCommand("PhysicalStockMasterMax", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 // ExecuteScalar gives the first column of the first row; a result of 17 becomes
-                // "17" and then 17. No row gives null, and ToString throws NullReferenceException;
-                // a NULL value gives DBNull, whose "" makes int.Parse throw FormatException. Both
-                // land in the catch.
-                PhysicalStockMasterId = int.Parse(sqlcmd.ExecuteScalar().ToString());
+                // "17" and then 17. No row gives null and a NULL value gives DBNull. Both mean
+                // that there is no maximum yet and not that the call failed, so they leave the 0
+                // in place without reaching the catch and its message box.
+                object objMax = sqlcmd.ExecuteScalar();
+                if (objMax != null && objMax != DBNull.Value)
+                {
+                    PhysicalStockMasterId = int.Parse(objMax.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -469,8 +494,9 @@
                 objparam = sqldap.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
                 objparam.Value = PublicVariables._branchId;
 
-                // Fill keeps every row and column as returned and parses nothing, so NULL dates or
-                // several rows cause no exception here, unlike PhysicalStockMasterView.
+                // Fill keeps every row and column as returned and parses nothing, so a NULL date
+                // stays DBNull and several rows all come back, where PhysicalStockMasterView gives
+                // the property's default and only the last row.
                 sqldap.Fill(physicalstockmasterinfo);
             }
             catch (Exception ex)
